Make trouble with locally stored records diagnosable from the log. Today, stored text that is damaged fails to load with an exception that does not say which record it belongs to. A record that stops short of its saved data passes unnoticed, and the version warning does not say that the saved data is being ignored. Asking to save a record type that was never loaded does nothing, silently. Each of these cases should leave a message identifying the record, without printing its contents. What loads, what is saved and which exceptions callers get must stay as they are.

When a record is first needed, LoadRecord fetches its base64 text, decodes it, reads a short version and, if that matches GetRecordVersion, hands the stream to ReadFromStream. Only one outcome in that chain is logged, the version mismatch. If the decoding or the reading throws, the exception leaves the method with nothing in the log to say which key was being read. A FormatException from Convert.FromBase64String is the worst case, because it is raised before the record's own ReadFromStream runs, so even the stack trace only points at the shared loading path.

Two quieter losses sit next to it. If ReadFromStream returns while bytes remain, the record goes into _records as though everything were well, although reader and writer evidently disagree about the layout under one version number. And SaveRecord by type saves only when TryGetValue finds the record; otherwise it returns without a word. SceneAttack saves MapLocalData this way and SceneBuilding saves Uid this way, so a wrong load order there would look exactly like a successful save.

I want to log and rethrow rather than swallow the failure and carry on with defaults. Falling back is tempting, since a version mismatch already does that, but it is a different decision: the next save would replace damaged text that someone may still want to examine, and ReadFromStream may have filled the record halfway. So the catch reports and uses a bare throw, which keeps the exception type and lets it reach the caller. The assignment to _records still comes after the block, so a record that failed is still not kept, and a later attempt reads and logs again.

The message should carry the key, the exception type and how far reading got. The key is more useful than the type alone, because GetKey appends GetDataSubfix and a type may therefore have more than one stored entry. I leave out the raw text, and the exception message too, since a parsing exception can quote the value it choked on; the rethrown exception still carries its message for whoever handles it. The position separates the cases well: no stream at all means the base64 was bad, while an offset points into the record's own layout.

One trap is that a record may close the stream it receives, for instance by disposing a reader wrapped around it. That is harmless today, but asking a closed MemoryStream for Position throws ObjectDisposedException, so a careless diagnostic would break a load that works. CanSeek is false once a MemoryStream is closed, so I check it before comparing Position with Length, and the small helper that words the position checks it as well. For a closed stream, leftover bytes simply cannot be reported.

Take Setting with an empty suffix and the stored text "abc!". At present FromBase64String throws FormatException and the log stays empty. With the change the same exception arrives, preceded by "RMS: RMS_Setting not loaded, FormatException before its text was decoded". Take MapLocalData, again with an empty suffix, with ten decoded bytes of which reading consumes six: today it loads silently, and afterwards it loads the same but warns "RMS: RMS_MapLocalData has unread data, stopped at byte 6 of 10".

The version warning keeps its present wording and gains an ending that names the key and says the record starts with defaults, which is the consequence a reader of the log cares about. For an unloaded type, SaveRecord gets a warning in the missing branch. I do not make it load the record first, because that would write an entry where nothing is written now. It is a warning and not an error, since some caller may save before loading quite innocently; that is still worth checking.

A test should pin that damaged text still throws FormatException, that the logged error contains the key and not the stored text, that leftover bytes still yield the loaded record, and that a record which closes its stream loads without an exception. It should also save a type that is not loaded and confirm that the store stays untouched while one warning appears.

@@ -6,7 +6,8 @@
 /// 本地记录存储: keeps one record of each RecordDataType. A saved record is held as its version
 /// (short) followed by its own stream, base64 text under its key in WelmeRa.PlayerPrefabEx.PrefabFile,
 /// and reaches the disk on SaveToDisk. A stored record of another version is not read: the record
-/// starts with its defaults.
+/// starts with its defaults. Stored data that does not load as it was saved is logged by its key,
+/// never with its contents.
 /// </summary>
 public class RMS
 {
@@ -67,18 +68,33 @@
             return null;
         }
 
-        string raw = WelmeRa.PlayerPrefabEx.PrefabFile.GetString(GetKey(record));
+        string key = GetKey(record);
+        string raw = WelmeRa.PlayerPrefabEx.PrefabFile.GetString(key);
         if (!string.IsNullOrEmpty(raw))
         {
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(raw));
-            short version = RecordHelper.ReadShort(stream);
-            if (version == record.GetRecordVersion())
+            MemoryStream stream = null;
+            try
             {
-                record.ReadFromStream(stream);
+                stream = new MemoryStream(Convert.FromBase64String(raw));
+                short version = RecordHelper.ReadShort(stream);
+                if (version == record.GetRecordVersion())
+                {
+                    record.ReadFromStream(stream);
+                    if (stream.CanSeek && stream.Position < stream.Length)
+                    {
+                        DebugLog.LogWarning("RMS: " + key + " has unread data, stopped " + DescribePosition(stream));
+                    }
+                }
+                else
+                {
+                    DebugLog.LogWarning("RMS: " + type + " version " + version + ", should be " + record.GetRecordVersion()
+                        + "; " + key + " not read, starting with defaults");
+                }
             }
-            else
+            catch (Exception e)
             {
-                DebugLog.LogWarning("RMS: " + type + " version " + version + ", should be " + record.GetRecordVersion());
+                DebugLog.LogError("RMS: " + key + " not loaded, " + e.GetType().Name + " " + DescribePosition(stream));
+                throw;
             }
         }
         _records[type] = record;
@@ -91,6 +107,10 @@
         if (_records.TryGetValue(type, out record))
         {
             SaveRecord(record);
+        }
+        else
+        {
+            DebugLog.LogWarning("RMS: " + type + " not saved, it was never loaded");
         }
     }
 
@@ -111,6 +131,20 @@
     private static string GetKey(IRecordData record)
     {
         return "RMS_" + record.GetRecordDataType() + record.GetDataSubfix();
+    }
+
+    // For the log. A record may close the stream it is given, and a closed one has no position.
+    private static string DescribePosition(MemoryStream stream)
+    {
+        if (stream == null)
+        {
+            return "before its text was decoded";
+        }
+        if (!stream.CanSeek)
+        {
+            return "with its stream closed";
+        }
+        return "at byte " + stream.Position + " of " + stream.Length;
     }
 
     private static IRecordData CreateRecord(RecordDataType type)
